In the channel dialog every layer name has to be typed separately, even though the names usually differ only by a running number. With five layers that is tedious, and it is easy to skip or repeat a number.

Let the user press Ctrl+D in a layer name box to name all the visible layers below it in sequence, replacing what they hold. Leading zeros should be kept, and a name without a number should take each layer's own number. A blank box should change nothing. A hover hint should make the shortcut discoverable. Layers above stay untouched.

The dialog has one name box per layer, found by the pattern "txt_Layer" + i + "_Name" for i up to 5, and the rows beyond Reservoir.iNoOfLayers are made invisible. Beyond that the rows are independent of each other. The constructor stores the shared object, builds the controls and hides the spare rows, and nothing there links one name to the next. A user who wants a numbered series types the common part again for every layer.

What I want is a fill-down gesture. Ctrl+D is the familiar key for that in spreadsheets, and it needs no room on a form whose height is already adjusted to the layer count. A button would need a designer change and a place in that layout, which is more than the feature deserves. Filling automatically while the user types in the first box would be worse, because it would overwrite names nobody asked to change.

The numbering rule is the real decision. I split the trimmed name into a stem and its trailing digits, count upwards from those digits, and format each result to at least the same width. If there are no trailing digits, the base is the layer number of the box itself, so each row below gets its own layer number. Simply copying the name down would be less useful, since the point of separate layer names is presumably to tell the layers apart.

Take four layers with RATE08 in layer 1. Today pressing Ctrl+D there has no handler in the constructor's wiring, so layers 2 to 4 keep whatever they hold. With the new handler the stem is RATE, the digits are 08 and the base is 8, so the three rows become RATE09, RATE10 and RATE11. The width is a minimum, so going from one digit to two works without a special case, and the leading zero survives where it still fits.

Now take five layers with Sand in layer 2. There are no digits, so the base is 2 and the rows below become Sand3, Sand4 and Sand5, while layer 1 and layer 2 stay as they are. A blank or whitespace-only box returns early; otherwise an accidental keystroke would replace good names with bare numbers. The source box itself is never rewritten, even if it carries a stray space at the end.

Only rows the user can see may be filled. A hidden box that silently received a name could end up in the data if the shared object reads all five, which I would have to check, so it is safer never to write there. The upper limit is therefore the smaller of 5 and the reservoir's layer count. The last visible box has nothing below it, so it gets neither the handler nor the hint, and a single-layer reservoir sees no difference at all.

Very long digit runs need a bound, because converting an arbitrary run to an int can overflow. I count at most nine trailing digits; the largest start is then 999999999, and adding up to four still fits. I compare against '0' to '9' instead of using char.IsDigit, since that also accepts digits from other scripts that Convert.ToInt32 rejects. If nine digits roll over behind further digits, the result merely grows by one character, which is acceptable for such an unlikely name.

A shortcut nobody knows about is of little use, so the boxes that react also get a tooltip. The title in the Load handler is replaced only when the resource lookup returns text, and I follow the same rule: look up a hint string and fall back to English wording if it comes back empty. That guard suggests a missing key yields an empty result, but this should be confirmed, because the key still has to be added to the resources. The tooltip is a component of its own, so I dispose it together with the form.

The handler is attached in the constructor and not in Load, since Load can run again if the same form is shown modally a second time. The constructor keeps its signature, so CFrmComplex can go on creating the form with its CobjPS argument. The name lookup moves into one small helper that the hiding loop uses too, so the control name pattern lives in one place. The comment at the top says OK closes only after the shared object accepts the input, so filled names should be judged like typed ones. It also needs a mention of the shortcut.

A test should open the dialog with four layers, put RATE08 in the first box, send Ctrl+D and expect the three names above. Further cases should cover a name without digits started from layer 2, a blank source leaving existing names alone, and hidden boxes staying unchanged. I also want a check by hand that the name boxes raise KeyDown as an ordinary textbox does; they are probably derived from one, but the whole feature depends on it.

@@ -3,7 +3,8 @@
  * through the shared CPanSysGlobalData object. The constructor builds the controls and then hides
  * layer rows beyond the reservoir's layer count, shrinking the layer group and the form to match.
  * Load applies fonts, localized strings and a help ID; Shown lets the shared object fill the
- * controls; OK closes only after the shared object accepts the input.
+ * controls; Ctrl+D in a layer name box numbers the names of the visible layers below it; OK closes
+ * only after the shared object accepts the input.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,8 @@
     public partial class CFrmSimChannels : Form
     {
         public CPanSysGlobalData CobjPS;
+        // Tells the user about Ctrl+D on the layer name boxes.
+        private ToolTip tip_LayerName = new ToolTip();
       
         #region --[FORM CONSTRUCTOR]-------------------------------------
         public CFrmSimChannels(CPanSysGlobalData objPanSys)
@@ -26,6 +29,7 @@
             CobjPS = objPanSys;
             InitializeComponent();
             HideUnUsedParams();
+            WireLayerNameFill();
         }
         #endregion
         #region --[FORM LOAD]-------------------------------------
@@ -44,6 +48,13 @@
             if (!string.IsNullOrEmpty(CobjPS.objPanUtils.szLoadString ("CFrmSimChannels.Text","CFrmSimChannels" , Assembly.GetExecutingAssembly())))
                this.Text = CobjPS.objPanUtils.szLoadString("CFrmSimChannels.Text", "CFrmSimChannels", Assembly.GetExecutingAssembly());
 
+            // As with the title, the resource text is used only when the lookup returns some.
+            string szHint = CobjPS.objPanUtils.szLoadString("CFrmSimChannels.LayerNameHint", "CFrmSimChannels", Assembly.GetExecutingAssembly());
+            if (string.IsNullOrEmpty(szHint))
+                szHint = "Press Ctrl+D to number the names of the layers below from this one.";
+            for (int i = 1; i < iShownLayers(); i++)
+                tip_LayerName.SetToolTip(ctrlLayerName(i), szHint);
+
             this.Font = new Font("Calibri", 11);
             CobjPS.strHelpID = Convert.ToString (163);
 
@@ -58,6 +69,56 @@
         #endregion
        
         #region --[FORM CONTROL EVENTS]-------------------------------------
+        #region --[LAYER NAME CONTROLS]-------------------------------------
+        private int iShownLayers()
+        {
+            return Math.Min(5, (int)CobjPS.Reservoir.iNoOfLayers);
+        }
+
+        private Control ctrlLayerName(int iLayer)
+        {
+            return Controls.Find("txt_Layer" + iLayer + "_Name", true)[0];
+        }
+
+        private void WireLayerNameFill()
+        {
+            // The last visible layer has nothing below it to fill, so it is left out.
+            for (int i = 1; i < iShownLayers(); i++)
+                ctrlLayerName(i).KeyDown += LayerName_KeyDown;
+            this.Disposed += delegate { tip_LayerName.Dispose(); };
+        }
+
+        private void LayerName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.D))
+                return;
+
+            e.SuppressKeyPress = true;
+            for (int i = 1; i < iShownLayers(); i++)
+            {
+                if (sender == ctrlLayerName(i))
+                    FillNamesBelow(i);
+            }
+        }
+
+        private void FillNamesBelow(int iFrom)
+        {
+            string szName = ctrlLayerName(iFrom).Text.Trim();
+            if (szName.Length == 0)
+                return;
+
+            // At most nine trailing digits are counted, so the number always fits an int.
+            int iSplit = szName.Length;
+            while (iSplit > 0 && szName.Length - iSplit < 9 && szName[iSplit - 1] >= '0' && szName[iSplit - 1] <= '9')
+                iSplit--;
+
+            // Without trailing digits each layer below takes its own layer number.
+            string szDigits = szName.Substring(iSplit);
+            int iBase = szDigits.Length > 0 ? Convert.ToInt32(szDigits) : iFrom;
+            for (int i = iFrom + 1; i <= iShownLayers(); i++)
+                ctrlLayerName(i).Text = szName.Substring(0, iSplit) + (iBase + i - iFrom).ToString("D" + szDigits.Length);
+        }
+        #endregion
         #region --[OK BUTTON CONTROL]-------------------------------------
         /// <summary>
         /// OK Button Events
@@ -110,7 +171,7 @@
             for (int i = 5; i > CobjPS.Reservoir.iNoOfLayers; i--)
             {
                 Controls.Find("lbl_Layer" + i + "_Name", true)[0].Visible = false;
-                Controls.Find("txt_Layer" + i + "_Name", true)[0].Visible = false;
+                ctrlLayerName(i).Visible = false;
             }
             gpb_LayerRateColumns.Size = new Size(gpb_LayerRateColumns.Size.Width, gpb_LayerRateColumns.Size.Height - sapcewidth);
             this.Size = new Size(this.Size.Width, this.Size.Height - sapcewidth);
